The sequence tests only show that StartSequence is refused before the first Connect. Nothing checks that a Disconnect takes the view offline again and blocks sequences. The flow-unit conversion tests only go one way. Cover both gaps, so that a stale connected state or a lossy Q_MAX conversion is caught: refusal after Disconnect, and a round trip back to the original unit.

StartSequenceRunsWhenConnected checks two states. Before Connect, StartSequence("NominalMainsFrequencyDownload", false) returns GeneralCodes.E_INCORRECT_INPUT_PARAM. After Connect, called with true as the second argument, it returns GeneralCodes.OK and MainsFrequencyWritten fires once. The third state, connected and then disconnected, is never exercised for sequences. ConnectEnablesMenusAndRegistersSequences calls Disconnect, but it only looks at the Simulation menu. If AlwaysView kept its connected flag after Disconnect, or kept running registered sequences, no test would notice.

I want a separate test rather than more asserts inside the existing one. The existing test names one behaviour, and a failure in the offline-again path should show up under its own name. The new test connects, runs the sequence once with OK, and calls objDtm.Disconnect(). It then asserts that IsConnected is false. Finally it calls StartSequence again with the same arguments the existing offline call uses, ("NominalMainsFrequencyDownload", false), and expects E_INCORRECT_INPUT_PARAM. Reusing those exact arguments means I rely only on behaviour already shown to refuse. The completion counter has to stay at 1. That proves the refused call raised no MainsFrequencyWritten, which a bare return-code check would miss.

The second gap is in FlowUnitChangeConvertsQmax. It converts 36 m3/h (unit 1349) to l/s (unit 1351) and expects 10. It then converts from ft3/s to l/s and expects about 28.317. Every conversion checked ends in 1351. A conversion factor that works in one direction only, for example one applied forward but never inverted, would pass both. A round trip is the natural way to pin that down. I plan a new test that puts 1349, Q_MAX 36 and 1351, asserts 10 as the existing test does, then puts 1349 again and expects 36 back to 4 decimals. With today's lines the value after the first change is 10. A correct reverse conversion gives 10 × 3.6 = 36. If the reverse direction were wrong, the value would stay at 10 or drift, and the assert would report it.

Both tests follow the file's habits. They use the Put and Value helpers for user edits and reads, they call objDtm.Connect() and LoadFromDevice() before touching transmitter-block items as the neighbouring tests do, and they use the same tolerance style for doubles. The existing tests stay as they are, and no check is loosened.

One edge matters: each test class instance builds a fresh AlwaysView and DtmObject in the constructor. Registering the event handler and connecting inside the new test therefore cannot leak counts from other tests. Each new test sits directly after the test it extends, so the related cases stay together in the Tests region.

@@ -58,6 +58,23 @@
 		}
 
 		/// <summary>
+		/// After Disconnect the view is offline again: StartSequence is refused and raises no completion event.
+		/// </summary>
+		[Fact]
+		public void StartSequenceRefusedAfterDisconnect()
+		{
+			IAlwaysView objView = objAlwaysView;
+			int intWritten = 0;
+			objView.MainsFrequencyWritten += (s, e) => intWritten++;
+			objDtm.Connect();
+			Assert.Equal(GeneralCodes.OK, objView.StartSequence("NominalMainsFrequencyDownload", true));
+			objDtm.Disconnect();
+			Assert.False(objView.IsConnected);
+			Assert.Equal(GeneralCodes.E_INCORRECT_INPUT_PARAM, objView.StartSequence("NominalMainsFrequencyDownload", false));
+			Assert.Equal(1, intWritten);
+		}
+
+		/// <summary>
 		/// In constant pulse mode, pulses per unit and Q_MAX give the full-scale frequency written to the device.
 		/// </summary>
 		[Fact]
@@ -93,6 +110,22 @@
 			objDtm.LoadFromDevice();
 			Put("TB1.VOLUME_FLOW_UNITS", 1351);
 			Assert.Equal(28.317, Value("TB1.Q_MAX"), 2);
+		}
+
+		/// <summary>
+		/// Changing the flow unit from m3/h to l/s and back again restores the original Q_MAX.
+		/// </summary>
+		[Fact]
+		public void FlowUnitRoundTripRestoresQmax()
+		{
+			objDtm.Connect();
+			objDtm.LoadFromDevice();
+			Put("TB1.VOLUME_FLOW_UNITS", 1349);
+			Put("TB1.Q_MAX", 36.0);
+			Put("TB1.VOLUME_FLOW_UNITS", 1351);
+			Assert.Equal(10.0, Value("TB1.Q_MAX"), 4);
+			Put("TB1.VOLUME_FLOW_UNITS", 1349);
+			Assert.Equal(36.0, Value("TB1.Q_MAX"), 4);
 		}
 
 		/// <summary>
